A job-seeker record holds a birth date but gives no way to get the person's age from it. Anyone who needs the age has to work it out by hand. A simple year subtraction is one year too high before the birthday each year. It also gives a huge number when the birth date was never set and is still DateTime.MinValue. We want the record itself to say whether a real birth date is present. It should also give the age in whole years, for today or for a chosen day, with no answer when there is no usable date. Saved or serialized records must not change shape.

The class is a plain record. NgaySinh is a DateTime property that stores and returns `_nGAYSINH` unchanged. The field's own comment warns that it defaults to DateTime.MinValue when never set, so code that stores or shows it has to handle that value. Nothing in the class helps with that. There is no way to ask whether the date is real, and nothing derives anything from it. Age is the obvious thing a job-seeker record is asked for, and every caller would otherwise repeat the same error-prone arithmetic.

The naive calculation is today's year minus NgaySinh.Year. For a birth date of 1990-06-15 checked on 2024-06-14, that gives 34, but the person is 33 until the next day. For a record whose NgaySinh was never assigned, the same subtraction on 2024-06-14 gives 2024 − 1 = 2023, which looks like a valid number to anything downstream. Both mistakes come from the birth date having no helper next to it.

The first design choice is between properties and methods. The class is marked Serializable, and the header comment already notes that serializers keyed on fields or on properties treat it differently. A new field is out of the question because it would change what binary serialization writes. A new get-only property is also risky: XmlSerializer skips read-only properties, but JSON serializers commonly include them, which would put a new member into whatever is stored or sent today. Methods are invisible to all of these, so I expose the feature as methods. I also say so in the header comment, so nobody later turns them into properties without thinking about it.

Next, the shape of the answer. CoNgaySinh() returns true when `_nGAYSINH` differs from DateTime.MinValue. TinhTuoi(DateTime ngayTinh) returns int?, with null when CoNgaySinh() is false. It also returns null when the reference day falls before the birth date, because a negative age is no more useful than a wrong one. Returning 0 in either case would be indistinguishable from a real infant's age, so null is the honest result. A parameterless TinhTuoi() uses DateTime.Today. Callers get the common case directly, and tests and reports can pin a fixed day through the other overload.

Next, the arithmetic. Both values are reduced to `.Date` first, so a time of day stored in NgaySinh or passed in ngayTinh cannot shift the result. The age starts as the difference in years. It drops by one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier. With 1990-06-15 and 2024-06-14, that gives 34 minus 1, which is 33. With 2024-06-15 it gives 34. For someone born on 2000-02-29, the age on 2001-02-28 is 0 and on 2001-03-01 it is 1, so the birthday counts from the first of March in non-leap years. That is a reasonable convention, and the comment does not promise otherwise.

Edge cases I want covered:
- An unset record gives CoNgaySinh() false and TinhTuoi() null, rather than 2023 or similar.
- A birth date after the reference day gives null.
- The exact birthday gives the full count.
- A birth date carrying a non-midnight time does not change the age.
- DateTime.MinValue passed as the reference day with a real birth date returns null rather than throwing, since it is earlier.

Nothing existing changes. All thirteen properties keep their getters and setters as they are, the constructor is untouched, and no field is added. Code that builds a record with an object initializer and reads Ma, for example to set MaJobSeeker on an uploaded CV, compiles and behaves exactly as before. Beyond the two new methods, the comments need updating. The NgaySinh field comment should point readers to CoNgaySinh and TinhTuoi as the way to handle the MinValue default. The file header should mention that age is derived by methods and adds nothing to serialized output.

A test should fix the reference day and check:
- 33 and 34 on either side of a mid-year birthday.
- null for an unset NgaySinh.
- null for a future birth date.
- The leap-day case on the 28th of February and the 1st of March.
- That a serialized instance has the same members before and after the methods exist.

@@ -2,7 +2,8 @@
  * Holds one serializable job-seeker record: nine strings, three ints and one DateTime, each behind
  * a property that stores and returns its private field unchanged. Field names differ in case from
  * the property names (for example _hO_VA_TEN_LOT backs HoVaTenLot), which matters to serializers
- * that key on fields rather than properties.
+ * that key on fields rather than properties. Age is derived from NgaySinh by methods rather than
+ * properties, so no new field or property is written by any serializer.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private int _qUOCTICH;
         /// <summary>
         /// NgaySinh defaults to DateTime.MinValue when never set, so code that stores or shows it
-        /// has to handle that value.
+        /// has to handle that value; CoNgaySinh reports whether a real date is present and TinhTuoi
+        /// returns null instead of an age when it is not.
         /// </summary>
         private DateTime _nGAYSINH;
         private int _mAACCOUNT;
@@ -63,6 +65,13 @@
         {
             get { return this._nGAYSINH; }
             set { this._nGAYSINH = value; }
+        }
+        /// <summary>
+        /// True when NgaySinh holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool CoNgaySinh()
+        {
+            return this._nGAYSINH != DateTime.MinValue;
         }
         public string GioiTinh
         {
@@ -104,6 +113,36 @@
             get { return this._mAACCOUNT; }
             set { this._mAACCOUNT = value; }
         }
+        /// <summary>
+        /// Age in whole years on the given day, or null when NgaySinh is not set or falls after
+        /// that day. Only the date parts are compared, so a time of day on either value is ignored.
+        /// </summary>
+        public int? TinhTuoi(DateTime ngayTinh)
+        {
+            if (!this.CoNgaySinh())
+            {
+                return null;
+            }
+            DateTime ngaySinh = this._nGAYSINH.Date;
+            DateTime ngay = ngayTinh.Date;
+            if (ngay < ngaySinh)
+            {
+                return null;
+            }
+            int tuoi = ngay.Year - ngaySinh.Year;
+            if (ngay.Month < ngaySinh.Month || (ngay.Month == ngaySinh.Month && ngay.Day < ngaySinh.Day))
+            {
+                tuoi--;
+            }
+            return tuoi;
+        }
+        /// <summary>
+        /// Age in whole years as of today, by the same rules as TinhTuoi(DateTime).
+        /// </summary>
+        public int? TinhTuoi()
+        {
+            return this.TinhTuoi(DateTime.Today);
+        }
         public JOBSEEKER_DTO()
         {
         }
